The hex colour lookups only accept "#RRGGBB". A bare six-digit value such as "0000FF", which is common in settings and markup, gives no match. Through GetColorPorRev it silently becomes "255", the code for red. Both the RGB and BGR hex lookups should accept the bare six-digit form. Every string they handle today, including short ones like "#FFF", must behave exactly as now.

Today getColorNameFromHexRgb and getColorNameFromHexBgr each check `hexColor.Length < 7` and return null if it holds. Otherwise they read three pairs starting at index 1, without looking at the first character. A colour written without the leading '#' is six characters long, so it always fails the length check. For getColorNameFromHexRgb("0000FF", ColorsList) the result is null. GetColorPorRev("0000FF") turns that null into its fallback "255", which is indistinguishable from a genuine red match. The lookup is wrong, and nothing says so.

I want the bare form to work without disturbing anything that works now. Callers depend on "#FE0101" resolving to Red through the RGB reader and to Blue through the BGR reader. They also depend on "#FFF" giving null. So any string of seven or more characters must still skip its first character as before, and anything shorter must still give null, with one exception. That exception is a string of exactly six characters whose first character is not '#', which I read from index 0. A six-character string that starts with '#', such as "#FF000", is a truncated prefixed value, so it keeps returning null. I considered stripping an optional '#' and then requiring six digits. That would change how long strings that do not start with '#' are read today, and the documented behaviour is that the first character is skipped unchecked, so I keep that rule.

The two hex methods are identical except for the order in which they assign the pairs. I plan one private helper that decides the offset, reads three pairs with ToIntFromHex, and reports whether the string was usable. Each public method then maps the pairs to r, g, b or to b, g, r. The helper reads `hexColor.Length` first, so a null string still throws in the same way. A short string still returns null before colorsList is touched, just as the current early return does. The doc comments on both hex methods need updating to describe the accepted forms. GetColorPorRev picks up the new form automatically because it calls getColorNameFromHexRgb.

With the new lines, GetColorPorRev("0000FF") reads r=0, g=0, b=255. It matches Blue (0,0,255) in ColorsListExtend exactly and returns 0 + 0*256 + 255*65536 = "16711680", where today it returns "255". getColorNameFromHexBgr("FE0101", ColorsList) reads b=254, g=1, r=1 and returns Blue, the same answer as for "#FE0101". "#FE0101" still has length 7, so it is still read from index 1, and "#FFF" still returns null.

Tests should pin down four things. The bare form should give the same name as the prefixed form for both RGB and BGR. "#FFF" and a five-digit bare string such as "FF000" should give null. "#FF000" should stay null. GetColorPorRev("0000FF") should yield "16711680".

@@ -19,6 +19,28 @@
         public static int ComputeMSE(int pixR, int pixG, int pixB, ColorName colorName)
         {
             return (((pixR - colorName.R) * (pixR - colorName.R) + (pixG - colorName.G) * (pixG - colorName.G) + (pixB - colorName.B) * (pixB - colorName.B)) / 3);
+        }
+
+        /// <summary>
+        /// Reads the three hex pairs of a colour string in the order they appear. A string of seven
+        /// or more characters skips its first character unchecked, as for "#RRGGBB". A bare
+        /// six-character string that does not start with '#' is read from the start. Anything
+        /// shorter gives false, and a null string throws.
+        /// </summary>
+        private static bool TryReadHexPairs(string hexColor, out int first, out int second, out int third)
+        {
+            first = second = third = 0;
+            int offset;
+            if (hexColor.Length >= 7)
+                offset = 1;
+            else if (hexColor.Length == 6 && hexColor[0] != '#')
+                offset = 0;
+            else
+                return false;
+            first = hexColor.Substring(offset, 2).ToIntFromHex();
+            second = hexColor.Substring(offset + 2, 2).ToIntFromHex();
+            third = hexColor.Substring(offset + 4, 2).ToIntFromHex();
+            return true;
         }
 
         /// <summary>
@@ -50,30 +72,28 @@
         }
 
         /// <summary>
-        /// Expects "#RRGGBB". The first character is skipped without being checked, and anything
-        /// after seven characters is ignored. Strings shorter than seven characters give null, and
-        /// a null string throws.
+        /// Expects "#RRGGBB" or a bare "RRGGBB". With seven or more characters the first one is
+        /// skipped without being checked, and anything after seven characters is ignored. A
+        /// six-character string not starting with '#' is read from the start. Other shorter
+        /// strings give null, and a null string throws.
         /// </summary>
         public static ColorName getColorNameFromHexRgb(string hexColor, List<ColorName> colorsList)
         {
-            if (hexColor.Length < 7)
+            int r, g, b;
+            if (!TryReadHexPairs(hexColor, out r, out g, out b))
                 return null;
-            int r = hexColor.Substring(1, 2).ToIntFromHex();
-            int g = hexColor.Substring(3, 2).ToIntFromHex();
-            int b = hexColor.Substring(5, 2).ToIntFromHex();
             return getColorNameFromRgb(r, g, b, colorsList.ToArray());
         }
 
         /// <summary>
-        /// Same layout as the RGB version, but the pairs are read as blue, green, red.
+        /// Same layouts as the RGB version, including the bare six-character form, but the pairs
+        /// are read as blue, green, red.
         /// </summary>
         public static ColorName getColorNameFromHexBgr(string hexColor, List<ColorName> colorsList)
         {
-            if (hexColor.Length < 7)
+            int b, g, r;
+            if (!TryReadHexPairs(hexColor, out b, out g, out r))
                 return null;
-            int b = hexColor.Substring(1, 2).ToIntFromHex();
-            int g = hexColor.Substring(3, 2).ToIntFromHex();
-            int r = hexColor.Substring(5, 2).ToIntFromHex();
             return getColorNameFromRgb(r, g, b, colorsList.ToArray());
         }
 
